The meals served panel shows breakfast, lunch and milk counts for today, but gives no way to check them. Some transaction types, such as 106 to 111 for breakfast and 206 to 211 for lunch, are fetched and then counted nowhere, and nothing records it. When a figure looks low, staff cannot tell missing transactions from ignored ones. With ASP.NET page tracing on, the trace should show the building scope and date used and, per meal, rows fetched, counted and left out, broken down by transaction type, with left-out rows standing out. The displayed figures must not change.

The panel turns fetched transaction rows into a handful of numbers and then throws the rows away. For breakfast, the paid bucket takes types 100 and 104, free takes 102 and reduced takes 101. The comment beside those lines says outright that types up to 111 are fetched, fall into no bucket and never reach a total. Lunch has the same arrangement with 206 to 211. So the code knowingly drops rows, and the only record of it is a source comment that nobody looking at the page will ever read.

That matters when somebody doubts a figure. A low breakfast count can mean that the transactions are not there for today, that the panel is looking at a different building scope than expected, or that the rows are there under a type no bucket accepts. These three causes look identical in the grid. Telling them apart today means rebuilding the queries by hand and comparing the results with the bucket filters.

Take a breakfast result with seven rows of types 100, 100, 101, 102, 104, 106 and 110. Under the present lines paid is 3, free is 1 and reduced is 1, which accounts for five rows, and the other two vanish silently. With the new call those three counts are the same, and the trace also gets a warning reading "Breakfast: 7 rows fetched, 5 counted, 2 not counted; rows by transaction type: 100=2, 101=1, 102=1, 104=1, 106=1, 110=1". The two lost rows and their types can be read straight off it.

The other tempting answer is to start counting the leftover types. I leave that alone, because nothing in these lines says what those codes stand for or which bucket they belong in, and the comments describe their exclusion as intended. Changing a meal count is a decision for whoever owns the figures. What the code can do without that decision is stop being silent about it.

For the output I use the Trace property that a user control already inherits from ASP.NET. It needs no new import and no new dependency, it is switched on through the platform's own tracing settings, and its messages are tied to the request that produced them. It also separates Write from Warn, which suits this case: a meal whose rows are all counted gets an ordinary line, and a meal with leftovers gets a warning that stands out. Inside the control the bare name Trace means this property, not the class in System.Diagnostics, so there is no ambiguity to resolve.

The per-meal message is built in one private method that receives the meal name, the merged rows and the number of rows the buckets accepted. I considered handing it a list of the accepted type codes so that it could name the ignored ones directly. That would be a second copy of the codes already written in the Select filters, and once the two drifted apart the diagnostic itself would mislead. Comparing the row count with the sum of the buckets needs no such list, and the breakdown by type still lets a reader spot 106 or 210 at once.

Milk has no leftover types at present, so its line normally reads as fully counted. Rows of types 103, 205 and 205 give "Milk: 3 rows fetched, 3 counted, 0 not counted; rows by transaction type: 103=1, 205=2". The call is still worthwhile there, because the comment above the lunch milk count warns that the four codes must stay in step with the queries. If a query ever fetches a type the filters lack, the warning appears. The opposite slip, a type missing from the query itself, still cannot be seen this way, since such a row is never fetched.

Page_Load gets one line as well, just before the grids are filled, giving the scope and the date. Zero stands for all buildings there. Any other value only means the current building and is not a real building number, so I write the scope in words; printing the raw value would suggest a building 1 that has nothing to do with the login. The date is written after ReformatDateForMySQL has run, so it is the same string the three Compute methods receive.

Cost and edge cases are small. The method returns at once when tracing is disabled, so an ordinary page load does no tallying. An empty result gives zero for all three numbers and leaves out the breakdown instead of ending on a dangling label. The type is converted to text before tallying, so it does not matter which numeric type the database driver uses for that column, and because these codes all have three digits, sorting them as text keeps numeric order.

A test should pin down that the bucket counts are the same with tracing on and off, that the seven-row breakfast example produces a warning with 5 counted and 2 not counted, that a fully counted milk result produces an ordinary line, and that a day without rows produces zeros and no exception. The two comments about ignored types also need a few words more, since those rows now do surface somewhere.

@@ -40,6 +40,11 @@
         todays_date = GalmeNia.Common_thread_safe.ReformatDateForMySQL(todays_date);  
 
 
+        // building is 0 for all buildings; any other value only means the current building, so the
+        // trace names the scope instead of showing the number
+        Trace.Write("MealsServed", "Counting " + (building == 0 ? "all buildings" : "the current building") + " for " + todays_date);
+
+
         //get the data to show in the gridview
         gv_breakfast.DataSource = ComputeBreakfastsServed(building, todays_date); ;
         // The three grids are bound one after another. Each Compute call runs its own queries, so
@@ -53,6 +58,50 @@
         gv_milk.DataBind();
   
 
+    }
+
+
+    /// <summary>
+    /// Writes one trace line for a meal: how many rows were fetched, how many of them reached a
+    /// count, and the rows per transaction type. The line is a warning when the two numbers differ.
+    /// Does nothing while page tracing is off.
+    /// </summary>
+    private void TraceMealCounts(string meal_name, DataTable query_results_table, int counted_rows)
+    {
+        if (!Trace.IsEnabled)
+        {
+            return;
+        }
+
+        // add up the fetched rows by transaction type, sorted by type
+        System.Collections.Generic.SortedDictionary<string, int> rows_by_type = new System.Collections.Generic.SortedDictionary<string, int>();
+        foreach (DataRow row in query_results_table.Rows)
+        {
+            string transaction_type = Convert.ToString(row["TransactionType"]);
+            int rows_so_far;
+            rows_by_type.TryGetValue(transaction_type, out rows_so_far);
+            rows_by_type[transaction_type] = rows_so_far + 1;
+        }
+
+        int fetched_rows = query_results_table.Rows.Count;
+        string message = meal_name + ": " + fetched_rows + " rows fetched, " + counted_rows + " counted, " + (fetched_rows - counted_rows) + " not counted";
+
+        // the first type is introduced by a label, the others by a comma
+        string separator = "; rows by transaction type: ";
+        foreach (string transaction_type in rows_by_type.Keys)
+        {
+            message += separator + transaction_type + "=" + rows_by_type[transaction_type];
+            separator = ", ";
+        }
+
+        if (fetched_rows != counted_rows)
+        {
+            Trace.Warn("MealsServed", message);
+        }
+        else
+        {
+            Trace.Write("MealsServed", message);
+        }
     }
 
 
@@ -194,11 +243,14 @@
         // count up the breakfasts
         int paid_count = query_results_table.Select("TransactionType IN (100, 104)").Length;
         // Only 100, 101, 102 and 104 are counted below. Rows of the other types in the query (106
-        // to 111) are fetched but fall into no bucket, so they never reach any total.
+        // to 111) are fetched but fall into no bucket, so they never reach any total. They show up
+        // only in the page trace.
         int free_count = query_results_table.Select("TransactionType IN (102)").Length;
         // The free, paid and reduced buckets come from distinct codes, so no row is counted in two
         // buckets.
         int reduced_count = query_results_table.Select("TransactionType IN (101)").Length;
+
+        TraceMealCounts("Breakfast", query_results_table, free_count + reduced_count + paid_count);
 
 
         // add it to the return_table
@@ -343,6 +395,9 @@
         // nothing.
         int lunch_count = query_results_table.Select("TransactionType IN (203, 205)").Length;
 
+        // a warning in the trace here means the queries fetch a type that neither count includes
+        TraceMealCounts("Milk", query_results_table, breakfast_count + lunch_count);
+
 
         // add it to the return_table
         DataRow newRow;
@@ -490,13 +545,16 @@
         // count up the Lunches
         int paid_count = query_results_table.Select("TransactionType IN (200, 204)").Length;
         // Only 200, 201, 202, 204, 221 and 222 are counted. Rows of the other types in the query
-        // (206 to 211) are fetched but fall into no bucket, so they never reach any total.
+        // (206 to 211) are fetched but fall into no bucket, so they never reach any total. They
+        // show up only in the page trace.
         int free_count = query_results_table.Select("TransactionType IN (202)").Length;
         int reduced_count = query_results_table.Select("TransactionType IN (201)").Length;
         // 221 is the only code counted as a second meal and 222 the only one counted as a program
         // meal. Neither is part of paid, free or reduced.
         int second_count = query_results_table.Select("TransactionType IN (221)").Length;
         int program_count = query_results_table.Select("TransactionType IN (222)").Length;
+
+        TraceMealCounts("Lunch", query_results_table, free_count + reduced_count + paid_count + second_count + program_count);
 
 
         // add it to the return_table
